The audio manager only forwards start and stop requests to the scene's audio object, so nothing remembers which long-running sounds are on. When the game is interrupted, for example when the application loses focus, there is no way to silence background music, the canvas loop, the paint loop and the in-game sound and then bring back exactly what was playing. Separately, stopping the paint loop is muted along with the effects, so a paint loop that was started before effects were switched off can never be stopped. Both should work. Turning effects off should also end a running paint loop.

Today the manager is a thin pass-through. Every forwarding method except `stopHaha` checks `isDebug`, and most also check `Exchange.effectSound == 1`, before calling the matching method on `mainAudioScript`. The manager keeps no state beyond that reference and the `isDebug` flag. Once a caller has asked for `playBG(true)`, `playCanvas(i)`, `playPaint(true)` or `playInGaming(true)`, only the `ItselfAudio` side knows that something is running, and the manager cannot answer "what is on right now". That rules out any pause and restore at this level. Callers such as the menu and home panels reach audio only through `getInstance()`, so this is the place where a pause/resume feature belongs.

There is also a real defect in `playPaint`. It takes a boolean and uses it to both start and stop the paint loop, but the whole call sits behind `Exchange.effectSound == 1`. The comment in `playCamera` says that stops are not gated so that stopping still works with effects off. That is not true for the paint loop. If effects are on, `playPaint(true)` starts the loop. If the player then turns effects off, `effectSound` becomes something other than 1, and a later `playPaint(false)` is swallowed. With `effectSound` at 0, `playPaint(false)` currently reaches nothing. After the fix it reaches `mainAudioScript.playPaint(false)`.

I am choosing to keep the state in the manager rather than asking `ItselfAudio` what it is playing. I only know the methods this class already calls on it, and none of them report state. The manager already sees every request, so recording the last request per long-running sound is enough. Four sounds need this: background music (`bgPlaying`), the canvas loop (a flag plus the index, because `playCanvas` takes an int and I do not want to assume that any particular index means "none"), the paint loop (`paintPlaying`) and the in-game sound (`inGamingPlaying`). One-shot effects end on their own and need nothing.

A sixth field, `isPaused`, drives the new behaviour. `pauseAll()` sets it and silences whatever the flags say is on. It does this by calling `mainAudioScript` directly rather than the public wrappers, so the recorded state is not overwritten. `resumeAll()` clears it and restarts what the flags say should be on. Both return early if already in the requested state, so a doubled focus callback does not stop or restart anything twice.

While paused, the public methods for these four sounds record the request but do not forward it. Otherwise a scene that calls `playBG(true)` while the app is in the background would start music behind the player's back. Stops issued while paused need no forwarding either, because `pauseAll` already silenced the sound. Recording them means `resumeAll` will not bring back something a caller meanwhile ended. As an example, take background music on, canvas 2 looping and in-game sound on. `pauseAll()` produces `playBG(false)`, `stopCanvas()` and `playInGaming(false)` on `ItselfAudio`. If `stopCanvas()` is then called while paused, `resumeAll()` produces only `playBG(true)` and `playInGaming(true)`. Without the stop it also produces `playCanvas(2)`.

For the paint loop, the rule becomes this. A start is an effect and stays behind `effectSound`. A start that is refused is not recorded, so the manager never believes a loop is running when it is not. A stop is never refused: it clears `paintPlaying` and is forwarded unless paused. When effects are on and the app is not paused, behaviour is exactly as before: `playPaint(true)` and `playPaint(false)` both reach `ItselfAudio`. The only visible difference outside pausing is that `playPaint(false)` with effects off now reaches `ItselfAudio` as well, which is the fix.

Turning effects off while the loop runs should also end it. Nothing in this class observes `Exchange.effectSound` changing, and I do not want to poll it. So I add `onEffectSoundChanged()` for the settings code to call after toggling. If effects are now off and `paintPlaying` is set, it clears the flag and forwards `playPaint(false)`, unless paused, in which case the loop is already silent. Turning effects back on does not restart the loop, because a paint loop belongs to the stroke in progress and the next `playPaint(true)` will start it. In `resumeAll`, the paint loop is restarted only if effects are still on. Otherwise its flag is cleared, so a pause spanning a settings change does not resurrect a muted effect.

I considered gating background music on `Exchange.bgSound` as part of this. The existing comment deliberately leaves that switch unchecked, and callers may rely on `playBG(true)` always starting music, so I leave it alone. `playBG` still ignores `bgSound`. It now only also records the request and respects the pause. The same goes for `playScene*`, the effect setters and `stopEffectCommon`. They are not long-running loops in the sense this feature tracks, so they stay as they are.

`stopHaha` is a special case. It is the only method without an `isDebug` check, and the haha cycle's relation to `playInGaming` is probably internal to `ItselfAudio`. I do not call `stopHaha` from `pauseAll`, because I cannot restore the cycle independently on resume. Pausing covers exactly the four sounds the manager tracks, and the summary says so.

The `isDebug` guard still applies. `pauseAll` and `resumeAll` flip `isPaused` regardless, so the recorded state stays consistent, but they call `mainAudioScript` only when `isDebug` is false. The recording lines in the wrappers run even in debug mode, which is harmless.

Two comments become false and must be mended. The field comment on `isDebug` claims every call reaches `ItselfAudio`. That no longer holds while paused, so it needs a sentence on the pause. The comment in `playCamera` lists what is ungated, and I add that stopping the paint loop counts as a stop, since now it really does.

Existing callers keep their results. The test sequence `playInGaming(true)`, `playEffectCommonInGaming(3)`, `stopHaha()`, `playInGaming(false)` runs without any pause, so every call is forwarded exactly as today. The only side effect is that `inGamingPlaying` goes true and then false. `playButton`, `playFind`, `playPao`, `playEffect(7, true)` and `playSceneMuqin` are untouched. `playBG(false)` from the menu is forwarded as before and also records that music is off.

Tests should pin down the following. `pauseAll` followed by `resumeAll` restores background music, the canvas loop with its original index, and the in-game sound. Requests made while paused are applied only on resume. A second `pauseAll` or a second `resumeAll` forwards nothing. `playPaint(false)` is forwarded with `effectSound` at 0. `playPaint(true)` with effects off is neither forwarded nor remembered, so a later `resumeAll` does not start it. `onEffectSoundChanged` stops a running paint loop when effects go off and does nothing when they are on or the loop is idle.

@@ -9,9 +9,22 @@
     private static AudioManagerScript am = new AudioManagerScript();
     public ItselfAudio mainAudioScript;
     /// <summary>
-    /// isDebug is false and never changed here, so every call below reaches ItselfAudio.
+    /// isDebug is false and never changed here, so every call below reaches ItselfAudio, except
+    /// that between pauseAll and resumeAll the long-running sounds (background music, canvas loop,
+    /// paint loop, in-game sound) are only recorded and are applied when resumeAll runs.
     /// </summary>
     bool isDebug = false;
+
+    /// <summary>
+    /// What the long-running sounds were last asked to do. ItselfAudio is only told to start or
+    /// stop them, so the manager remembers the state itself in order to pause and restore it.
+    /// </summary>
+    bool bgPlaying = false;
+    bool canvasPlaying = false;
+    int canvasIndex = 0;
+    bool paintPlaying = false;
+    bool inGamingPlaying = false;
+    bool isPaused = false;
 
 	// Use this for initialization
 	private AudioManagerScript () {
@@ -27,7 +40,7 @@
     public void playCamera() {
         // Short effects play only while Exchange.effectSound is 1; any other value mutes them.
         // Background music, canvas loops, stops and setters are not gated, so stopping and loading
-        // still work with effects off.
+        // still work with effects off. Stopping the paint loop counts as a stop.
         if (!isDebug && Exchange.effectSound == 1) {
             mainAudioScript.playCamera();
         }
@@ -56,19 +69,23 @@
     /// not checked here.
     /// </summary>
     public void playBG(bool isPlay) {
-        if (!isDebug) {
+        bgPlaying = isPlay;
+        if (!isDebug && !isPaused) {
             mainAudioScript.playBG(isPlay);
         }
     }
 
     public void playCanvas(int i) {
-        if (!isDebug) {
+        canvasPlaying = true;
+        canvasIndex = i;
+        if (!isDebug && !isPaused) {
             mainAudioScript.playCanvas(i);
         }
     }
 
     public void stopCanvas() {
-        if (!isDebug) {
+        canvasPlaying = false;
+        if (!isDebug && !isPaused) {
             mainAudioScript.stopCanvas();
         }
     }
@@ -92,7 +109,13 @@
     }
 
     public void playPaint(bool isPlay) {
-        if (!isDebug && Exchange.effectSound == 1) {
+        // Starting the paint loop is an effect and follows effectSound; stopping it is not gated,
+        // so a loop started before effects were turned off can still be ended.
+        if (isPlay && Exchange.effectSound != 1) {
+            return;
+        }
+        paintPlaying = isPlay;
+        if (!isDebug && !isPaused) {
             mainAudioScript.playPaint(isPlay);
         }
     }
@@ -168,7 +191,8 @@
     }
 
     public void playInGaming(bool isStart) {
-        if (!isDebug) {
+        inGamingPlaying = isStart;
+        if (!isDebug && !isPaused) {
             mainAudioScript.playInGaming(isStart);
         }
     }
@@ -286,4 +310,79 @@
             mainAudioScript.playSceneGu();
         }
     }
+
+    /// <summary>
+    /// Call after Exchange.effectSound has been changed. Short effects end on their own, but the
+    /// paint loop keeps running until it is told to stop, so it is stopped here when effects are
+    /// turned off. Turning effects on starts nothing; the next playPaint(true) does that.
+    /// </summary>
+    public void onEffectSoundChanged() {
+        if (Exchange.effectSound != 1 && paintPlaying) {
+            paintPlaying = false;
+            if (!isDebug && !isPaused) {
+                mainAudioScript.playPaint(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences background music, the canvas loop, the paint loop and the in-game sound without
+    /// forgetting which of them were on, for example when the application loses focus. Requests
+    /// for these sounds made while paused are remembered and applied by resumeAll. Calling it
+    /// again while already paused does nothing.
+    /// </summary>
+    public void pauseAll() {
+        if (isPaused) {
+            return;
+        }
+        isPaused = true;
+        if (isDebug) {
+            return;
+        }
+        if (bgPlaying) {
+            mainAudioScript.playBG(false);
+        }
+        if (canvasPlaying) {
+            mainAudioScript.stopCanvas();
+        }
+        if (paintPlaying) {
+            mainAudioScript.playPaint(false);
+        }
+        if (inGamingPlaying) {
+            mainAudioScript.playInGaming(false);
+        }
+    }
+
+    /// <summary>
+    /// Restarts whatever pauseAll silenced, as updated by requests made while paused. The paint
+    /// loop comes back only if effects are still on. Calling it when not paused does nothing.
+    /// </summary>
+    public void resumeAll() {
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+        if (paintPlaying && Exchange.effectSound != 1) {
+            paintPlaying = false;
+        }
+        if (isDebug) {
+            return;
+        }
+        if (bgPlaying) {
+            mainAudioScript.playBG(true);
+        }
+        if (canvasPlaying) {
+            mainAudioScript.playCanvas(canvasIndex);
+        }
+        if (paintPlaying) {
+            mainAudioScript.playPaint(true);
+        }
+        if (inGamingPlaying) {
+            mainAudioScript.playInGaming(true);
+        }
+    }
+
+    public bool isAllPaused() {
+        return isPaused;
+    }
 }
